Optional-content membership dictionaries that carry a visibility expression (VE) are evaluated only from their OCGs and P entries, and the expression is ignored. Content or annotations meant to show only under combinations such as "A and not B" therefore appear or disappear wrongly. The renderer should honour VE with its And, Or and Not operators and nesting. Where VE is present and readable it takes precedence over OCGs and P, as PDF 32000-1 specifies.

Today `IsVisible` resolves an OCMD dictionary, collects its OCGs entry into a list of groups and combines their states with the P policy. The VE entry is never read. That leaves two kinds of document wrong. One kind lists groups in OCGs and also gives a VE that says something different. The other has no OCGs at all and relies only on VE. The second kind hits `groups.Count == 0` and is always shown. The same check governs `Do` of form XObjects, annotations and `BDC /OC` marked content, so all three are affected.

Take an OCMD whose OCGs is [A] with P AnyOn and whose VE is [/Not A], with group A on. Right now it is visible, because AnyOn of A is true. With VE honoured it is hidden. A second OCMD has only VE [/And A B], with A on and B off. Right now the empty group list makes it visible. Under the new lines And of on and off gives false, so it is hidden.

I evaluate the expression recursively in a separate helper rather than folding it into the P switch, because VE operands can be groups or nested arrays to any depth. The first element names the operator. Each later item is resolved: a dictionary is looked up through `GroupOn`, so the existing state table, the default of on for unlisted groups and the usage overrides all still apply, and an array recurses. And needs every operand on and Or needs any. Not is accepted only with exactly one operand. The helper returns a nullable result. Null stands for an unknown operator, a Not with the wrong arity, an operand that is neither a dictionary nor an array, an expression with no operands, or nesting that goes too deep. When that happens `IsVisible` falls back to the existing OCGs/P logic instead of guessing. A broken VE then behaves the way it does today, and only a readable VE changes the outcome. The depth cap guards against arrays that reach themselves through indirect references. Unlike forms, these are not tracked in an active set, and without the cap they would recurse without end. I set the cap at 32 levels, which is far beyond any real expression.

An OCMD without VE, and an OCG dictionary passed directly, take exactly the paths they take now. `GroupOn` still fills `_ocgStates` lazily, so evaluating an expression adds no extra read of the catalog. Items are resolved with `Resolve()`, which probably returns non-reference objects unchanged, so both direct and indirect operands work.

Tests should cover several cases. VE alone with And, Or and Not over on and off groups. Nested arrays such as [/Or [/Not A] B]. VE overriding a conflicting OCGs/P pair. A malformed VE such as [/Xor A B] or [/Not A B] falling back to P. A self-referencing VE array, which should fall back rather than overflow the stack.

@@ -96,6 +96,9 @@
     {
         if (oc?.Resolve() is not PdfDictionary d) return true;
         if (d.GetName("Type") != "OCMD") return GroupOn(d);
+        // A readable visibility expression takes precedence over OCGs and P (PDF 32000-1, 8.11.2.2);
+        // a malformed one falls through to them.
+        if (d.Get("VE")?.Resolve() is PdfArray ve && EvaluateVisibility(ve, 0) is { } shown) return shown;
         var groups = d.Get("OCGs") switch
         {
             PdfArray a => Enumerable.Range(0, a.Count).Select(a.GetDict).OfType<PdfDictionary>().ToList(),
@@ -111,6 +114,33 @@
             "AnyOff" => !groups.All(GroupOn),
             "AllOff" => !groups.Any(GroupOn),
             _ => groups.Any(GroupOn),
+        };
+    }
+
+    private const int MaxVisibilityDepth = 32;
+
+    /// <summary>Evaluates a visibility expression such as [/And A [/Not B]]; null when it is malformed or nested too deeply.</summary>
+    private bool? EvaluateVisibility(PdfArray expression, int depth)
+    {
+        if (depth >= MaxVisibilityDepth || expression.Count < 2) return null;
+        var operands = new List<bool>();
+        foreach (var item in expression.Items.Skip(1))
+        {
+            bool? value = item?.Resolve() switch
+            {
+                PdfDictionary g => GroupOn(g),
+                PdfArray sub => EvaluateVisibility(sub, depth + 1),
+                _ => null,
+            };
+            if (value is not { } v) return null;
+            operands.Add(v);
+        }
+        return expression.GetName(0) switch
+        {
+            "And" => operands.All(v => v),
+            "Or" => operands.Any(v => v),
+            "Not" when operands.Count == 1 => !operands[0],
+            _ => null,
         };
     }
 
